The screenshot menu can only save one of four fixed camera framings: base, area 1, area 2 and the whole farm. A player who has panned or zoomed to a spot they like cannot save that view. They have to accept the nearest preset, which often crops out what they wanted. Add a "current view" option that saves the shot from wherever the camera is looking when the menu is open. Its zoom should stay within the range the existing presets already use. When no usable camera view exists, it should fall back to the whole-farm shot.

The menu has four public button handlers, and each passes a fixed static CameraPreset to SaveScreenshot. SaveScreenshot wraps the work in a permission callback: once CheckAndroidPermission invokes it, the menu closes and ScreenshotManager saves the preset as a JPEG. Each preset is built from a float and a Vector3. The floats are 11f, 18f and 9f. Every vector has a y of 150f, so the float is probably the orthographic size and the vector the camera position used for the capture. Nothing in the menu looks at the live camera, which is why a player's own framing can never be saved.

The gap is on the menu side. The save path already takes any CameraPreset, and the presets come from the public constructor. If I build one more preset at click time from the main camera, it can go through the same SaveScreenshot path and get the same permission flow, menu close and JPEG output as the other buttons. I don't need to touch ScreenshotManager.

I will add one more public handler next to the others, so a button in the prefab can be wired to it the same way. It calls SaveScreenshot with a preset that a private static helper builds. The argument is evaluated when the button is pressed, before CheckAndroidPermission runs. That means the captured view is the one the player saw when tapping, even if the permission dialog takes a while. Closing the menu inside the callback does not affect a preset that was already built.

The helper reads Camera.main. If there is no main camera, or it is not orthographic, orthographicSize means nothing. In that case it returns PresetEntire, the whole-farm framing. I could instead skip the save, but a tap that produces nothing would look broken, and the whole-farm shot is what Farm and CommonHelper already use as a default. Otherwise the helper clamps orthographicSize to a minimum and maximum and builds the preset from the camera's x and z. The y is pinned to a fixed height.

I take the clamp bounds from the presets themselves: 9f is the tightest framing in the file (both area presets) and 18f is the widest (PresetEntire). The capture pipeline is probably tuned for that range, since those are the only sizes it receives today. A player zoomed in further than any preset would otherwise produce an oddly cropped JPEG, and one zoomed out beyond the farm would produce mostly empty border. I keep the bounds as named constants next to the preset declarations so they are easy to adjust.

Pinning the height to 150f follows the same reasoning. All four presets share that y. If the gameplay camera ever moves vertically, the screenshot would still be taken from the height the pipeline is probably built around. I'm inferring that ScreenshotManager treats the vector as a camera position, and I still need to check it. If it turned out to be a look-at point instead, the pinned y would need reconsidering.

Some example values. An orthographic camera with orthographicSize 6 at (-150, 140, -160) yields a preset of size 9 at (-150, 150, -160): the zoom is lifted to the tightest preset and the height normalised. The same camera at size 25 yields size 18 at (-150, 150, -160). At size 12 the size passes through unchanged. A perspective main camera, or none at all, yields PresetEntire, which is exactly what ScreenshotPresetEntire saves. Under the current code none of these views can be saved. The only options are 11, 18 and the two 9 framings at their fixed positions.

Nothing else moves. The existing handlers, the sample textures set up in Awake, and the public PresetEntire that other code reads all stay as they are. The file type is still Jpg. The header comment lists what the buttons do, so I'll extend it to mention the new option. The new handler still needs a button in the prefab, which is layout work outside this class.

A test should pin down the helper's mapping. Orthographic sizes below 9 clamp to 9 and above 18 clamp to 18, and sizes in between pass through. The x and z come from the camera and y is always 150. A missing or perspective camera returns PresetEntire itself. A play-mode check should confirm that the camera state is captured at tap time rather than when the callback runs.

@@ -1,7 +1,8 @@
 /*
  * Screenshot menu. On Awake it fills the sample preview textures. Each preset button asks for
  * Android permission, closes the menu and hands its CameraPreset to ScreenshotManager for a JPEG
- * save.
+ * save. The current view button builds its CameraPreset from the main camera at the moment it
+ * is pressed, with the size kept inside the range of the fixed presets.
  */
 using UnityEngine;
 using Melvator.UI;
@@ -16,6 +17,10 @@
     public static CameraPreset PresetEntire        = new CameraPreset(18f, new Vector3(-158f, 150f, -158));
     private static CameraPreset PresetArea1        = new CameraPreset(9f, new Vector3(-145f, 150f, -173));
     private static CameraPreset PresetArea2        = new CameraPreset(9f, new Vector3(-145f, 150f, -173));
+
+    private const float CurrentViewMinSize         = 9f;
+    private const float CurrentViewMaxSize         = 18f;
+    private const float CurrentViewHeight          = 150f;
 
     private static string BaseSampleImagePath      = "UI/Texture/screenshot1.png";
     private static string Area1SampleImagePath     = "UI/Texture/screenshot2.png";
@@ -53,6 +58,7 @@
     public void ScreenshotPresetArea1() { SaveScreenshot(PresetArea1); }
     public void ScreenshotPresetArea2() { SaveScreenshot(PresetArea2); }
     public void ScreenshotPresetEntire() { SaveScreenshot(PresetEntire); }
+    public void ScreenshotPresetCurrent() { SaveScreenshot(GetCurrentViewPreset()); }
 
     /// <summary>
     /// The close and the save run inside the callback given to CheckAndroidPermission, so nothing
@@ -64,6 +70,19 @@
             ScreenshotManager.Instance.SaveScreenshot(cameraPreset,FileType.Jpg);
         }));
     }
+
+    /// <summary>
+    /// Builds a preset from the main camera as it stands when the button is pressed. The size is
+    /// clamped to the range the fixed presets use and the height is pinned to theirs. Falls back
+    /// to PresetEntire when there is no main camera or it is not orthographic.
+    /// </summary>
+    private static CameraPreset GetCurrentViewPreset() {
+        Camera camera = Camera.main;
+        if(camera == null || !camera.orthographic) { return PresetEntire; }
+        float size = Mathf.Clamp(camera.orthographicSize, CurrentViewMinSize, CurrentViewMaxSize);
+        Vector3 position = camera.transform.position;
+        return new CameraPreset(size, new Vector3(position.x, CurrentViewHeight, position.z));
+    }
     #endregion ScreenShot
 
     /// <summary>
